Normalizing an oriented box whose local box is empty, with inverted infinite bounds, leaves NaN bounds, so it no longer reads as empty. An empty box should stay empty through Normalize. Ordinary boxes should get the same scaled bounds as today, apart from rounding.

Normalize moves the length of each matrix axis into the local box. It does this by way of the box center: it takes the center and the half extent, scales both, and rebuilds min and max by subtracting and adding. That is fine for an ordinary box, but an empty box probably holds min at positive infinity and max at negative infinity. GetCenter presumably averages the two, and opposite infinities sum to NaN. The half extent is computed from that center, so all six bounds come out NaN.

That is worse than a merely odd box. Every ordering comparison with NaN is false, so the box stops looking inverted, and a containment check that rejects points below min or above max would probably accept every point. IsPointInside is meant to be used after Normalize, so I should check it against such a box.

The center is not needed at all. Center times scale minus half extent times scale is just min times scale, and the same goes for max, so I multiply each bound by its axis scale directly. I prefer this to an early exit for inverted boxes, because the matrix axes still have to be normalized and a special case would leave the roundabout arithmetic in place. With min.X 2, max.X 6 and scaleX 3, both forms give 6 and 18. With min.X at positive infinity, max.X at negative infinity and scaleX 3, the present form gives NaN twice, while the direct product keeps both infinities.

The scales are magnitudes, so they never swap min and max. Finite results can differ in the last digits, and the direct form is the more accurate one when a small bound sits opposite a huge one. An infinite bound on a zero-length axis still gives NaN, but such an axis has no direction to normalize anyway. A test should pin the 2 and 6 case, plus an empty box under a scaled matrix that must keep its infinite bounds. The header comment should state that guarantee too.

@@ -4,7 +4,8 @@
  * the answer back, or carry box-space points out through the matrix. The corner array feeds the
  * world bounding box, the diagonal rays and the plane-side test. Normalize moves the axis scale
  * out of the matrix and into the box, after which IsPointInside can read box coordinates by dot
- * products instead of an inversion.
+ * products instead of an inversion. An empty box, whose bounds are inverted infinities, stays
+ * empty through Normalize.
  */
 using System;
 using System.Linq;
@@ -226,20 +227,18 @@
 			//
 			// first scale the bounding box, its center included
 			//
-			Float3 center = aabb.GetCenter();
-			// This is the half extent of the box.
-			Float3 localCenter = aabb.max - aabb.GetCenter();
 			float scaleX = matrix.a.Magnitude();
 			float scaleY = matrix.b.Magnitude();
 			float scaleZ = matrix.c.Magnitude();
-			// Each bound ends up multiplied by its axis scale; for example min.X 2, max.X 6 and
-			// scaleX 3 give center 4, half extent 2, and new bounds 6 and 18.
-			aabb.min.X = center.X * scaleX - localCenter.X * scaleX;
-			aabb.max.X = center.X * scaleX + localCenter.X * scaleX;
-			aabb.min.Y = center.Y * scaleY - localCenter.Y * scaleY;
-			aabb.max.Y = center.Y * scaleY + localCenter.Y * scaleY;
-			aabb.min.Z = center.Z * scaleZ - localCenter.Z * scaleZ;
-			aabb.max.Z = center.Z * scaleZ + localCenter.Z * scaleZ;
+			// Each bound is multiplied by its axis scale directly; for example min.X 2, max.X 6 and
+			// scaleX 3 give new bounds 6 and 18. Going through the box center instead would turn
+			// the infinite bounds of an empty box into NaN.
+			aabb.min.X *= scaleX;
+			aabb.max.X *= scaleX;
+			aabb.min.Y *= scaleY;
+			aabb.max.Y *= scaleY;
+			aabb.min.Z *= scaleZ;
+			aabb.max.Z *= scaleZ;
 
 			// The world shape is kept, because a*x equals (a/|a|)*(|a|*x) for each axis.
 			matrix.a = matrix.a.Normalize();
